When the destination table named by DestinationTable is not present in Module.DsDestination, the duplicate check silently drops the record: neither the "new" successor nor the "duplicate" successor runs. That is awkward when the destination table may legitimately not exist yet, for example before anything has been loaded into it. In that case no stored row can match, so the record is clearly not a duplicate and should continue down the normal path. I want an opt-in setting for that. The default must stay as it is, so existing flows that rely on the stop keep working.

Today Execute looks up the table with Module.DsDestination.Tables[m_destinationTable] and guards the whole body with one condition: the table must be non-null and the source and destination column lists must have the same length. If either part fails, nothing happens. The comment directly above the condition says so: neither successor runs and the flow stops. The file header states the routing rule: NextTask when no row matches, NextDuplicatedTask when at least one does. It does not mention the stop.

Those two failure causes are quite different. Column lists of different lengths are a configuration mistake, and stopping is a defensible reaction. A missing table, however, can be a perfectly normal state of the destination dataset. In that state the question "does a matching row exist?" has an obvious answer: no. Today the record simply vanishes, and a flow that means "insert if new" never inserts anything into a table that has not been created yet.

I don't want to change the default. Some flows may rely on the current stop as a safety net, so I add a boolean option, TreatMissingTableAsEmpty, that defaults to false. It is exposed as a property next to DestinationTable and NextDuplicatedTask, following the same backing-field and region pattern those two use. I am deliberately not adding a constructor parameter. The constructor is probably called from flow-building code elsewhere, and a new required argument would break those calls. An optional trailing parameter would work, but the rest of the class already configures successors through properties, so a property fits better.

In Execute I add an early branch right after the lookup. It fires only when myTable is null, the option is set, and the column lists have equal length. In that case it forwards the record to NextTask if one exists, then returns. I keep the length check in that branch on purpose. A mismatched configuration should behave the same whether or not the table exists, and the option should only relax the missing-table case. When the branch does not fire, control falls through to the existing condition unchanged. The option being off, a present table, and mismatched lengths therefore all behave exactly as today. The comment above the original condition needs rewording, since it now describes the fallback case. The file header gets one sentence about the option.

One edge case is worth checking: empty column lists. The existing comment notes that with empty lists the filter is empty and Select("") returns every row, so any non-empty table counts as duplicated. An empty table gives zero rows and goes to NextTask. With the option on and the table missing, empty lists also pass the length check, and the record goes to NextTask. That matches what an empty table would give, which is exactly the semantics the option's name promises. NextDuplicatedTask is never reached from the new branch, which is correct because there is nothing to be a duplicate of.

Two examples. Take DestinationTable "Customers" absent from the dataset, m_sourceArr {"Id"} and m_destArr {"CustId"}. With the option off, the guard fails and nothing runs, now and after the change. With the option on, the new branch calls NextTask.Execute(data) and returns. Now take the same missing table with m_sourceArr {"Id","Name"} and m_destArr {"CustId"}. Even with the option on, the lengths differ, the new branch is skipped, the old guard fails, and the flow stops as before.

Tests should cover four things. First, with the option off and the table missing, neither successor is invoked. Second, with the option on and the table missing, NextTask receives the same data object and NextDuplicatedTask does not. Third, with the option on but mismatched column lists, nothing runs. Fourth, with the option on and the table present, routing is unchanged: a matching row goes to NextDuplicatedTask and a non-matching record goes to NextTask. A case with NextTask null and the option on should also complete without an exception.

Nothing else in the class has to change. DestinationTable, NextDuplicatedTask and the constructor signature keep their names and meaning, so code that builds these tasks today compiles and behaves the same until it opts in.

@@ -2,7 +2,8 @@
  * Checks whether the destination table already holds a row matching the current record. Each
  * source field value is compared with the destination column at the same position. The record goes
  * to NextTask when no row matches and to NextDuplicatedTask when at least one does. The table is
- * looked up by DestinationTable in Module.DsDestination.
+ * looked up by DestinationTable in Module.DsDestination. When that table is missing the record is
+ * normally dropped; with TreatMissingTableAsEmpty set it goes to NextTask as if the table had no rows.
  */
 using System.Linq;
 using System.Data;
@@ -29,6 +30,11 @@
         /// Successor used when a matching row already exists.
         /// </summary>
         private xx_Task m_nextDuplicatedTask;
+
+        /// <summary>
+        /// When true, a missing destination table counts as an empty table.
+        /// </summary>
+        private bool m_treatMissingTableAsEmpty;
 
         #region DestinationTable
         public string DestinationTable
@@ -57,13 +63,37 @@
             }
         }
         #endregion
+
+        #region TreatMissingTableAsEmpty
+        public bool TreatMissingTableAsEmpty
+        {
+            get
+            {
+                return m_treatMissingTableAsEmpty;
+            }
+            set
+            {
+                m_treatMissingTableAsEmpty = value;
+            }
+        }
+        #endregion
         #endregion Members
         #region Methods
         public override void Execute(xx_NameValueCollection data)
         {
             DataTable myTable = Module.DsDestination.Tables[m_destinationTable];
-            // When the table is missing or the two column lists differ in length, neither
-            // successor runs and the flow stops here.
+            // A missing table holds no rows, so with TreatMissingTableAsEmpty set the record
+            // cannot be a duplicate and goes on to NextTask. The column lists must still match.
+            if (myTable == null && m_treatMissingTableAsEmpty && m_sourceArr.Length == m_destArr.Length)
+            {
+                if (NextTask != null)
+                {
+                    NextTask.Execute(data);
+                }
+                return;
+            }
+            // Otherwise, when the table is missing or the two column lists differ in length,
+            // neither successor runs and the flow stops here.
             if (myTable != null && m_sourceArr.Length == m_destArr.Length)
             {
                 object[] whereElements = new object[m_sourceArr.Length];
